The number of 存根联 and 记账联 invoices downloaded at once, the rate quote type and the goods library path are read from CommonSet.json through Global, but they cannot be changed there. The customs data source already can. Code that wants to change one of the four has to know the file, its key and its text form. Make CkDownCount, JkDownCount, HlConfigType and BgdSpfjyPath assignable, so that a new value is kept in the same file and shows on the next read. A failed write should be logged and reach the caller, as with the data source. Existing settings files must read as they do now.

Four settings on Global are one-way. CkDownCount, JkDownCount, HlConfigType and BgdSpfjyPath each close straight after their getter, so an assignment such as Global.CkDownCount = 5 does not compile. The only way to change one is to open CommonSet.json by hand or to write its key from somewhere else, and that other place then has to repeat the key name and the text the getter expects. CkBgdDataSource shows what is missing: its setter writes BgdDataSource to the same file, logs the message if that fails, and rethrows.

The knowledge of how a value is stored belongs next to the code that reads it. This matters most for HlConfigType, where the stored text is not the name of the choice but "1" for 港币报价, with anything else taken as 美元报价. A caller that writes the enum's name would get 美元报价 back whatever it meant. With a setter beside the getter, the caller hands over the enum value and never sees the text.

I could copy the try and catch from the data source setter four times, but then five blocks would have to agree on what a failed write does. I prefer one private method, SaveCommonSet, that takes a key and a text, writes them to CommonSet.json, logs ex.Message and rethrows with a bare throw. The data source setter goes through it as well. For that property nothing changes: it has the same key, the same value.ToString() text, the same log entry and the same exception. Its comment about only writing the file and rethrowing also stays true.

Another route would be to hold the new values in static fields and write them out later. I reject it because the getters work from the file, and a field would create a second copy that could disagree with a hand edit. Writing straight to the file keeps one source, so a value assigned through Global is simply what the next read finds. It also means that a failed write leaves no half-applied state in memory; the exception tells the caller that the value was not kept.

For the two counts the setter stores value.ToString(). Assigning 5 to CkDownCount writes "5" under CkDownCount, and the getter parses that back to 5; JkDownCount does the same under its own key. Because the property takes an int, this route cannot store text that is not a number. I add no lower limit. A 0 is stored and read back as 0, and refusing it would be a new rule that nobody asks for; a form that offers the number can decide what it accepts.

For the quote type, assigning 港币报价 stores "1" and assigning 美元报价 stores "0". I choose "0" over an empty text because it records an explicit choice, and the getter sends it to 美元报价 like every value other than "1". A file that already holds something else keeps its meaning until someone assigns the property.

BgdSpfjyPath needs the most care, because its getter gives an empty string when no file exists at the stored path. The setter stores the path as given rather than checking it first. If the path points at a file on a drive that is not connected, the property reads back as an empty string for now and as the path once the file is there. Refusing it at assignment would lose a setting that may be right later. A null is stored as an empty text, which clears the setting and avoids relying on how the JSON writer treats null.

A test should run against a scratch CommonSet.json. It should assign 5 to each count and check that the other count does not move, assign both quote types in turn and read each back, and assign an existing file, a missing file and null to the path, expecting the path, an empty string and an empty string. A read-only settings file should make all five setters throw. Any settings form probably writes these keys itself today; whether it should move to the properties still has to be checked, and nothing forces it to.

@@ -117,6 +117,11 @@
                 }
 
             }
+            set
+            {
+                // Stored as text under the key the getter parses, so any int can be read back.
+                SaveCommonSet("CkDownCount", value.ToString());
+            }
         }
         /// <summary>
         /// 记账联一次性下载张数
@@ -137,6 +142,10 @@
                     return 1;
                 }
 
+            }
+            set
+            {
+                SaveCommonSet("JkDownCount", value.ToString());
             }
         }
 
@@ -178,15 +187,24 @@
             {
                 // Only writes the file; HHLYBIN is not updated until the getter is next read. A
                 // write failure is logged and then rethrown to the caller.
-                try
-                {
-                    JsonSet.WriteJson("CommonSet.json", "BgdDataSource", value.ToString());
-                }
-                catch (Exception ex)
-                {
-                    Log.WriteLog(ex.Message);
-                    throw;
-                }
+                SaveCommonSet("BgdDataSource", value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes one key of CommonSet.json. A failure is logged and rethrown, so the caller knows
+        /// that the value was not kept.
+        /// </summary>
+        private static void SaveCommonSet(string key, string value)
+        {
+            try
+            {
+                JsonSet.WriteJson("CommonSet.json", key, value);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(ex.Message);
+                throw;
             }
         }
 
@@ -243,6 +261,11 @@
                 {
                     return HlConfigType.美元报价;
                 }
+            }
+            set
+            {
+                // The getter takes only "1" as 港币报价, so the other choice is stored as "0".
+                SaveCommonSet("HlConfigType", value == HlConfigType.港币报价 ? "1" : "0");
             }
         }
 
@@ -393,6 +416,12 @@
                     return @"";
                 }
             }
+            set
+            {
+                // The path is stored as given, and null clears it. The getter still returns an
+                // empty string for as long as no file exists there.
+                SaveCommonSet("BgdSpfjyPath", value ?? "");
+            }
         }
 
         //支持更新USD金额 true是支持 false是不支持
